Saving a mail template can store numbers that nobody entered. On an edit, if mxUser or mxSize is missing or is not a whole number, the stored value is replaced by 10 or 100 and the page still reports success. A Diy value other than true or false ends in an unhandled exception.

An edit should keep the stored number when its field is missing or empty. On both add and edit, an unreadable number or Diy value should save nothing and show a failure message. New templates still default to 10 and 100, and a missing Diy still means false.

BindModel serves two situations with one set of fallbacks. It reads mxUser and mxSize through GetRequest.GetInt32 with fixed defaults of 10 and 100, and the comment there says those defaults apply to a missing field and an unparsable one alike. That is reasonable for Add, where mmt is a fresh model and something has to fill the columns. For Edit, mmt holds the stored record, so the same defaults overwrite real data. The Edit branch then calls Update and shows "修改成功", so staff get no hint that a limit has changed.

Take a stored template with mxUser 50 and mxSize 500, and an edit that posts mxUser as "50" and mxSize as "5OO", with letters in place of the zeros. Under the present lines mxSize becomes 100 and the page reports success. If mxSize is left out of the post altogether, the result is the same 100. Under the new lines "5OO" makes BindModel return false, so Update is not reached and a failure message appears, while the post without mxSize keeps 500.

The two cases deserve different answers. A missing or empty field says nothing about the wanted value, so the sensible result is whatever mmt already holds. Text that is present but is not a whole number is a typing mistake, and keeping the old number while reporting success would still mislead the person who typed it. GetInt32 folds both cases into its default, so passing the stored value as that default would only solve the first one. I therefore read the text with GetString, skip it when it is empty, and otherwise use int.TryParse. A field holding only spaces is not empty, so it counts as unreadable.

Once BindModel stops supplying 10 and 100, the Add branch has to do so. I set both on mmt just before BindModel runs, inside the POST block, so an Add post without these fields still stores 10 and 100. Setting them earlier would also touch the GET request, where the markup probably prints mmt into the form, and the look of a blank form is not part of this problem. Negative numbers parse today and keep parsing, because I have no basis for deciding that they are wrong here.

Diy needs different treatment from the numbers. Its fallback when missing is "false", and that must stay even on Edit: if the form uses a checkbox, an unticked box posts nothing, and keeping the stored value would make it impossible to switch the flag off. Only the parsing changes. With "on" posted, bool.Parse throws a FormatException today; with bool.TryParse the same post makes BindModel return false and takes the same failure path as a bad number.

BindModel keeps its name and its empty parameter list and only gains a bool result, so any call that ignores a result still compiles. It can return false after some properties are already set, which is harmless as long as the caller does not save, and its summary should say so. Both POST branches check the result, call Lib.Fast.ShowMsg with "失败" and Request.Path, and return, in the same style as the success path. The user goes back to the list and has to open the form again. That is a small cost, and it matches where every other message on these paths leads.

I leave the check for a record that does not exist as it is, since it concerns the Id and not the posted values. The host template page also loads the mail templates through GetModelList, so a wrongly reset limit probably shows up beyond this page too, but nothing that page calls is altered. The file's opening comment says that a POST fills mmt and saves it, so it needs to mention the case where nothing is saved.

Tests should pin down an Edit post without mxSize keeping the stored 500, an Edit post with "5OO" leaving the record untouched, and an Add post without either number storing 10 and 100. They should also cover Diy: "on" gives the failure message on both Add and Edit, "True" is still accepted, and a missing Diy on Edit turns a stored true into false. An ordinary edit with valid numbers should still end in "修改成功".

@@ -2,7 +2,8 @@
  * Lets staff list, add, edit and delete mail-hosting plan templates on one page, choosing the mode
  * from the Action query value. Page_Load dispatches on Action: "Del" deletes by Id, "Edit" and
  * "Add" show the edit panel on GET, and on POST they fill mmt from the form with BindModel and
- * save it through bmt. Any other Action shows the list, built as HTML table rows in ShowList for
+ * save it through bmt, unless a posted value cannot be parsed, in which case nothing is saved.
+ * Any other Action shows the list, built as HTML table rows in ShowList for
  * the markup to print. After each change, ShowMsg is called with Request.Path, so the user lands
  * back on the plain list.
  */
@@ -31,17 +32,32 @@
         protected HtmlGenericControl UI_List;
         /// <summary>
         /// Copies posted form values onto whatever mmt currently holds: a fresh model for Add, or
-        /// the stored record for Edit.
+        /// the stored record for Edit. Returns false when a posted value cannot be parsed; mmt may
+        /// then be partly filled and must not be saved.
         /// </summary>
-        protected void BindModel()
+        protected bool BindModel()
         {
+            int number;
+            bool diy;
             mmt.ModelName = GetRequest.GetString("ModelName");
-            // A missing or unparsable field falls back to 10 users and 100 for size.
-            mmt.mxUser = GetRequest.GetInt32("mxUser", Method.Post, 10);
-            mmt.mxSize = GetRequest.GetInt32("mxSize", Method.Post, 100);
-            // bool.Parse accepts only "true" or "false", in any case; any other posted value
-            // throws a FormatException.
-            mmt.Diy = bool.Parse(GetRequest.GetString("Diy", Method.Post, "false"));
+            // A missing or empty number field keeps the value mmt already holds.
+            string mxUser = GetRequest.GetString("mxUser", Method.Post, "");
+            if (!string.IsNullOrEmpty(mxUser))
+            {
+                if (!int.TryParse(mxUser, out number)) { return false; }
+                mmt.mxUser = number;
+            }
+            string mxSize = GetRequest.GetString("mxSize", Method.Post, "");
+            if (!string.IsNullOrEmpty(mxSize))
+            {
+                if (!int.TryParse(mxSize, out number)) { return false; }
+                mmt.mxSize = number;
+            }
+            // A missing Diy means false, also on Edit, so that the flag can be switched off.
+            // Only "true" or "false", in any case, are accepted.
+            if (!bool.TryParse(GetRequest.GetString("Diy", Method.Post, "false"), out diy)) { return false; }
+            mmt.Diy = diy;
+            return true;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,7 +76,11 @@
                     if (mmt == null) { Lib.Fast.ShowMsg("失败", "记录不存在", Request.Path); }
                     if (Request.HttpMethod.ToLower() == "post")
                     {
-                        BindModel();
+                        if (!BindModel())
+                        {
+                            Lib.Fast.ShowMsg("失败", "提交的数值无效，记录未保存", Request.Path);
+                            return;
+                        }
                         bmt.Update(mmt);
                         Lib.Fast.ShowMsg("成功", "修改成功", Request.Path);
                         return;
@@ -70,7 +90,14 @@
                 case "Add":
                     if (Request.HttpMethod.ToLower() == "post")
                     {
-                        BindModel();
+                        // Defaults for a new template when the form leaves these fields out.
+                        mmt.mxUser = 10;
+                        mmt.mxSize = 100;
+                        if (!BindModel())
+                        {
+                            Lib.Fast.ShowMsg("失败", "提交的数值无效，记录未保存", Request.Path);
+                            return;
+                        }
                         bmt.Add(mmt);
                         Lib.Fast.ShowMsg("成功", "增加成功", Request.Path);
                         return;
